When a user searches for a symbol, the category offers only the low numbers of each numbered symbol series. Symbol 3010 can be picked, but 3500 cannot, even if the pattern contains it, so such symbols cannot be chosen as the thing to search for.

In search mode, the list should also offer the higher numbers of these series, at their place in repository order. The list gets longer there, and later entries move down. Replace mode should keep its present short list. The other excluded values, 4000 to 4198, 2519 to 2522 and 2600, should stay out in both modes.

The symbol category walks over the items of its repository and sends each one through a chain of nested tests on the item's value cast to int. An item reaches the list only if every test lets it pass. The chain treats searching and replacing alike, because none of its conditions looks at the mode of the category.

The tests fall into two kinds. Some take out fixed values: 4000 to 4198, 2519 to 2522, and 2600. The other eight take out a block that starts 21 above a round hundred or thousand, such as 2621 to 2699, 3021 to 3999 or 10021 to 10999. These eight cut a numbered series short, so that its first numbers remain and the rest disappear.

For replacing, a short list is a sensible choice. The user picks a new symbol, and a handful of numbers per series is probably enough. For searching it is a real gap. The user wants to name something that may already be in the pattern, and the pattern does not care which numbers this list finds convenient. A symbol with a higher number is then simply not there to be picked.

The value 3500 shows it well. It is below 4000, it is none of 2519 to 2522, it lies above 2699 and it is not 2600, so it passes the first four tests. The next one asks for a value below 3021 or above 3999, and 3500 is neither, so the item is dropped. That happens in search mode and in replace mode alike. The value 3010 is below 3021 and gets through.

With the new conditions, 3500 in search mode passes the series test because the mode alone decides it, and it goes on through the remaining series tests in the same way. It ends at the plain list.Add. In replace mode the helper compares 3500 with 3021 and 3999 exactly as before and rejects it. The value 3010 is offered in both modes, as it is today.

The category already knows its mode through isSearchOption, and callers hand that flag in when they construct a category. I therefore need no new setting and no change to any signature. The symbol method is still called with just the list, and it picks the right behaviour by itself.

I put the decision into a small private method, IsOfferedInSeries, which takes the value and the two limits of the block. In search mode it answers true. Otherwise it returns the same comparison that stands in the chain now, below the first limit or above the last. Each pair of limits stays at its own test, so every pair is still tested in one place only.

The obvious alternative is a shortcut ahead of the chain that adds an item at once when the category is searching. That would be a shorter change, but it would also let in the fixed exclusions, or it would need the three fixed tests written down a second time to avoid that. Two copies of such limits tend to drift apart. Turning the whole chain into a table would be tidier still, but it would rewrite far more than this need calls for.

I keep the fixed exclusions in both modes on purpose. Nothing in the conditions says why 4000 to 4198, 2519 to 2522 and 2600 are unwanted, and they do not follow the pattern of a series cut after its low numbers. Offering them in a search would be a guess. If one of them turns out to be searchable as well, that is a separate decision with its own reason.

Since every condition in that stretch casts the same property, I read it once into a local symbolValue at the top of the loop body. The calls to the helper stay readable that way, and the fixed tests compare the same number as the series tests. The meaning of the fixed tests does not change: the operators and the limits are the ones that stand there now.

Order deserves a thought, because the search list grows. Items are added as the loop meets them, so a higher number appears wherever the repository has it. Entries that follow it move down, and anything that remembers a position instead of an item would notice. I do not expect that, but it should be checked. Collecting the new entries at the end would avoid the shift, yet it would tear each series apart.

The other cost is length. The eight blocks span several thousand possible values, although the list can only grow by symbols that the repository actually holds. Whether the view copes well with the longer list has to be tried with a full symbol table. I accept this for searching, since a long list that contains the symbol is more useful than a short one that does not.

Several comments would become false or vague, so they change too. The summary speaks of one set of excluded blocks, the note at the head of the chain uses 3500 as a value that always stops, and the note at the 2721 test says without condition that the block is excluded. The remark on Repository can also say how far the list and the source differ in each mode. The file header gets a mention of the new role of isSearchOption.

A test should build the category in both modes over a repository with values on the edges of a block. For the last series, 2720 must be offered in both modes, while 2721 and 2799 must be offered only when searching. The same holds for 3020, 3021 and 3999. Beside those, 2519, 2600, 4000 and 4198 must be absent in both modes and 4199 present in both. A last check should compare the search list with the repository order.

@@ -5,8 +5,9 @@
  * actions or colors. It copies the entries that source offers into the caller's list and stores
  * the source in Repository. Every method overwrites Repository, so the last one called decides
  * which source the category keeps. The isSearchOption field is passed to several repositories and
- * switches defaults between search and replace mode, while InitKnittingElement adds nothing to a
- * list and hands a selector controller over as Repository.
+ * switches defaults between search and replace mode. It also decides how much of the numbered
+ * symbol series is offered: all numbers for a search, only the low ones for a replacement.
+ * InitKnittingElement adds nothing to a list and hands a selector controller over as Repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -225,8 +226,10 @@
         }
 
         /// <summary>
-        /// Builds the symbol repository and adds only those symbols whose value, cast to int, falls
-        /// outside a set of excluded blocks; the unfiltered repository still becomes the category
+        /// Builds the symbol repository and adds only those symbols whose value, cast to int, is
+        /// not excluded. Some fixed values are left out in both modes. The higher numbers of the
+        /// numbered series are left out in replace mode only, so that a search can pick any symbol
+        /// of a series. The unfiltered repository still becomes the category
         /// source.
         /// </summary>
         private void InitSymbolId(ICollection<IRepositoryBindingBase> list)
@@ -237,39 +240,43 @@
 
             foreach (var item in newRepository.Items)
             {
-                // Each nested test removes a block of values: 4000 to 4198 here, then 2519 to
-                // 2522, 2621 to 2699, 2600, 3021 to 3999, 5021 to 5999, 6021 to 6999, 7021 to
-                // 7999, 9021 to 9999, 10021 to 10999 and 2721 to 2799. For example, 4150 stops
-                // here and 3500 stops at the 3021 to 3999 test, while 3010 and 4199 pass every
-                // test.
-                if ((int)item.InnerSymbolItemViewModel.Value <4000||(int)item.InnerSymbolItemViewModel.Value>=4199 )
+                int symbolValue = (int)item.InnerSymbolItemViewModel.Value;
+
+                // Three of the nested tests apply in both modes and remove fixed values: 4000 to
+                // 4198 here, then 2519 to 2522 and 2600. The others go through IsOfferedInSeries
+                // and remove the higher numbers of a series in replace mode only: 2621 to 2699,
+                // 3021 to 3999, 5021 to 5999, 6021 to 6999, 7021 to 7999, 9021 to 9999, 10021 to
+                // 10999 and 2721 to 2799. For example, 4150 always stops here and 3500 stops at
+                // the 3021 to 3999 test unless the category is used for searching, while 3010 and
+                // 4199 pass every test in both modes.
+                if (symbolValue < 4000 || symbolValue >= 4199)
                 {
-                    if ((int)item.InnerSymbolItemViewModel.Value != 2522 &&
-                        (int)item.InnerSymbolItemViewModel.Value != 2520 &&
-                        (int)item.InnerSymbolItemViewModel.Value != 2519 && (int)item.InnerSymbolItemViewModel.Value != 2521)
+                    if (symbolValue != 2522 &&
+                        symbolValue != 2520 &&
+                        symbolValue != 2519 && symbolValue != 2521)
                     {
-                        // Most excluded ranges start 21 above a round hundred or thousand, so low
+                        // The higher numbers start 21 above a round hundred or thousand, so low
                         // blocks such as 2601 to 2620 (2600 itself is removed separately), 3000 to
-                        // 3020 and 5000 to 5020 stay in the list.
-                        if ((int)item.InnerSymbolItemViewModel.Value < 2621 || (int)item.InnerSymbolItemViewModel.Value > 2699)
+                        // 3020 and 5000 to 5020 stay in the list in both modes.
+                        if (this.IsOfferedInSeries(symbolValue, 2621, 2699))
                         {
-                            if ((int)item.InnerSymbolItemViewModel.Value != 2600)
+                            if (symbolValue != 2600)
                             {
-                                if ((int)item.InnerSymbolItemViewModel.Value < 3021 || (int)item.InnerSymbolItemViewModel.Value > 3999)
+                                if (this.IsOfferedInSeries(symbolValue, 3021, 3999))
                                 {
-                                    if ((int)item.InnerSymbolItemViewModel.Value < 5021 || (int)item.InnerSymbolItemViewModel.Value > 5999)
+                                    if (this.IsOfferedInSeries(symbolValue, 5021, 5999))
                                     {
-                                        if ((int)item.InnerSymbolItemViewModel.Value < 6021 || (int)item.InnerSymbolItemViewModel.Value > 6999)
+                                        if (this.IsOfferedInSeries(symbolValue, 6021, 6999))
                                         {
-                                            if ((int)item.InnerSymbolItemViewModel.Value < 7021 || (int)item.InnerSymbolItemViewModel.Value > 7999)
+                                            if (this.IsOfferedInSeries(symbolValue, 7021, 7999))
                                             {
-                                                if ((int)item.InnerSymbolItemViewModel.Value < 9021 || (int)item.InnerSymbolItemViewModel.Value > 9999)
+                                                if (this.IsOfferedInSeries(symbolValue, 9021, 9999))
                                                 {
-                                                    if ((int)item.InnerSymbolItemViewModel.Value < 10021 || (int)item.InnerSymbolItemViewModel.Value > 10999)
+                                                    if (this.IsOfferedInSeries(symbolValue, 10021, 10999))
                                                     {
-                                                        // Last range check; 2700 to 2720 are kept because
-                                                        // this excluded block starts at 2721.
-                                                        if ((int)item.InnerSymbolItemViewModel.Value < 2721 || (int)item.InnerSymbolItemViewModel.Value > 2799)
+                                                        // Last range check; 2700 to 2720 are kept in both
+                                                        // modes because the higher numbers start at 2721.
+                                                        if (this.IsOfferedInSeries(symbolValue, 2721, 2799))
                                                         {
                                                             if (false /* other version: ParentViewModel.SearchTargetStateData.StateKind == StateKind.OTHER_MARK */)
                                                             {
@@ -338,7 +345,8 @@
                                                             else
                                                             {
                                                                 // Values that pass every range check are added in
-                                                                // repository order.
+                                                                // repository order. In search mode this includes
+                                                                // the higher numbers of the series.
                                                                 list.Add(item);
                                                             }
                                                         }
@@ -355,7 +363,8 @@
             }
 
             // Repository holds the full symbol repository, including the symbols that were
-            // filtered out of the list.
+            // filtered out of the list: the fixed values in both modes and, in replace mode, the
+            // higher numbers of the series as well.
             this.Repository = newRepository;
         }
 
@@ -451,6 +460,24 @@
             Repository = colorSelectionViewModel;
         }
 
+        /// <summary>
+        /// Decides for one numbered symbol series whether a symbol value may stay in the list. The
+        /// two limits are inclusive and enclose the higher numbers of that series; values outside
+        /// them are always accepted.
+        /// </summary>
+        private bool IsOfferedInSeries(int symbolValue, int firstHigherNumber, int lastHigherNumber)
+        {
+            // A pattern may already contain any number of a series, so a search has to offer all
+            // of them.
+            if (this.isSearchOption)
+            {
+                return true;
+            }
+
+            // For a replacement the low numbers are enough and keep the list short.
+            return symbolValue < firstHigherNumber || symbolValue > lastHigherNumber;
+        }
+
         #endregion
     }
 }
